Opening a tab from code leaves the back button and the modal layer live until the switch finishes, whereas clicking a tab locks both. Let callers of Open ask for that same protection, so stray input cannot interrupt the switch. Existing calls must behave as they do now.

Open starts OpenAnimation and returns at once. OpenAnimation waits for OpenPresenter and then sets AsShowCharacter on the stand presenter. Nothing in that path touches the back button or the modal layer, and the comment on Open says as much: unlike the click handlers, it does not lock the UI. While OpenPresenter is still running, probably waiting for the other tab to close, the player can press back or click in the layer and disturb a switch that is half done.

I want the lock to be something the caller requests, through an optional argument on Open that defaults to off. The footer opens the panel with newLayout.Open(type) from inside a layout switch, and that call should keep its present behaviour; whether the layout switch already holds a lock of its own still has to be checked. Sending outside calls through the click handlers instead would bring in their On-flag check, which Open deliberately does without. The lock belongs in OpenAnimation rather than in Open, because only the coroutine knows when OpenPresenter has finished.

The header needs care. _headerPresenter is assigned only in a LobbyScene, so a locking call elsewhere has to skip the back button and still lock the layer. I release both right after OpenPresenter returns, before the stand lookup, so a missing stand cannot leave the screen locked. An exception inside OpenPresenter would still skip the release, and overlapping a locking call with another switch is only safe if the layer lock counts its holders, which I have not established. The comments on Open and on the header field both need to mention the new case.

Open(ContentType.INVENTORY) leaves backButton.interactable untouched today and will go on doing so. With the lock requested in a lobby, interactable is false while OpenPresenter runs and true afterwards, and the modal layer is locked for the same span. A test should pin both forms, plus a locking call with no header assigned.

@@ -48,7 +48,7 @@
 		/// </summary>
 		private HeaderPresenter.HeaderPartsType[] _restoreHeaderConfigureOnClose;
 		/// <summary>
-		/// Header whose back button the click handlers disable while a tab switch runs; it is only
+		/// Header whose back button the click handlers and a locking Open disable during a switch; it is only
 		/// assigned in the LobbyScene branch of OnLayoutBeforeOpen.
 		/// </summary>
 		private HeaderPresenter _headerPresenter;
@@ -269,16 +269,32 @@
 
 		/// <summary>
 		/// Opens a tab from outside the panel. It is fire-and-forget, and unlike the click handlers
-		/// it neither locks the UI nor checks the On flag.
-		/// </summary>
-		public void Open(ContentType _type)
-		{
-			MainThreadDispatcher.StartCoroutine(this.OpenAnimation(_type));
-		}
-
-		private IEnumerator OpenAnimation(ContentType _type)
-		{
+		/// it does not check the On flag. It locks the back button and the modal layer during the
+		/// switch only when asLockInput is true.
+		/// </summary>
+		public void Open(ContentType _type, bool asLockInput = false)
+		{
+			MainThreadDispatcher.StartCoroutine(this.OpenAnimation(_type, asLockInput));
+		}
+
+		private IEnumerator OpenAnimation(ContentType _type, bool asLockInput)
+		{
+			if (asLockInput)
+			{
+				// Outside a LobbyScene there is no header to lock.
+				if (_headerPresenter != null)
+					_headerPresenter.backButton.interactable = false;
+				MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+			}
+
 			yield return MainThreadDispatcher.StartCoroutine(OpenPresenter(_type));
+
+			if (asLockInput)
+			{
+				if (_headerPresenter != null)
+					_headerPresenter.backButton.interactable = true;
+				MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+			}
 
 			var currentStandPresenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND) ??
 				MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.MODAL_WINDOW);
